The device tests claim more than they check. The orientation test says the screen turns with the device only to landscape, but it only ever feeds landscape and Unknown, so a device manager that also followed portrait or face-up readings would still pass. The touch zone test describes a rectangle with four sides but only tries a point past the left one. The level tile test checks that an off-tile click is ignored, yet never checks an off-tile touch on the iPhone player. Each test should pin down the misses its name and comments promise.

The job of these tests is to hold the device-adapting parts to what the header comment and the test names say about them. In three places the assertions stop short of that, so a broken implementation would slip through.

The clearest case is TheScreenTurnsWithTheDeviceOnlyToLandscape. It creates a DeviceManager and sets Input.deviceOrientation to LandscapeRight, then Unknown, then LandscapeLeft. After each Engine.Step it checks Screen.orientation. The only reading that is not landscape is Unknown. Portrait, PortraitUpsideDown, FaceUp and FaceDown never appear. Suppose a DeviceManager copied every known orientation onto the screen and skipped only Unknown. With Portrait it would set the screen to portrait, but the test never feeds Portrait, so it would stay green. The word "only" in the name and "follows the device only for landscape" in the header are not enforced. That is the bug in the test.

I want every reading that is not landscape checked, and each one must leave the last landscape orientation in place. Five near-identical blocks would bury the intent. A single foreach over Unknown, Portrait, PortraitUpsideDown, FaceUp and FaceDown, each followed by a step and an assertion of LandscapeRight, says it once. Unknown stays in that list, so the existing check survives and is not loosened. It stays first, as before, so the order in which the manager sees readings only grows.

One more pair of steps matters. After the turn to LandscapeLeft, a Portrait reading must still leave LandscapeLeft. That shows the manager keeps whichever landscape was last, not a fixed default such as LandscapeRight. Then a final LandscapeRight must be followed again, which shows the ignored readings did not switch following off. Take the sequence LandscapeRight, Portrait, LandscapeLeft, Portrait, LandscapeRight. With the present assertions only the first and third readings are checked. With the new ones the expected screen after each step is LandscapeRight, LandscapeRight, LandscapeLeft, LandscapeLeft, LandscapeRight. I also end the test with Assert.Empty(Engine.Errors), as the camera test already does. A manager that threw on an unexpected enum value and so left the orientation alone would otherwise pass for the wrong reason.

The touch zone test builds a HitZone over new Rect(10f, 10f, 100f, 50f). Its comment says this covers x 10 to 110 and y 10 to 60. Only (50, 30) inside and (5, 30) past the left edge are tried. A hit test that compared x against the left edge alone, or ignored y completely, would pass. I add one point past each remaining side. (115, 30) lies past the right edge at 110, (50, 5) is below 10 and (50, 65) is above 60, and all must miss. I also add (105, 55), which lies inside near the far corner. It catches a hit test that treated the rect's width and height as its far corner, or that swapped them, since 105 is beyond 100 and 55 is beyond 50. I keep every point several units clear of an edge. Whether an edge itself counts is not something the comment promises, and I do not want to pin down an inclusive or exclusive boundary the code was never asked to have.

Two smaller points belong to the same test. Hit testing should never count as an end of touch, so after the hit tests ended must still be 0. Before, the only check was that one onTouchEnded call gives 1, which would also hold if a hit test had already fired the callback once and onTouchEnded did nothing. After the second Hide brings hits back, a point outside the zone must still miss. A toggle that restored hits by accepting everything would otherwise look correct. A second onTouchEnded call must bring ended to 2, so each end of touch is reported and not just the first.

The level tile test already checks that on the iPhone player a mouse click on the tile is ignored and a touch on it is reported. It never touches off the tile on that platform. A touch path that reported the tile for any touch, without hit-testing against the tile's box, would pass. So before the on-tile touch I touch the centre point (512, 384). The test's own comment says that point misses the tile at x 2, and touched must still hold a single entry. The sequence becomes click on tile, touch at centre, touch on tile, and the expected list after each is {2}, {2}, {2, 2}. Today only the first and last are checked. I end this test with Assert.Empty(Engine.Errors) too.

I considered checking that the miss at the centre does not play the select sound. That needs knowing whether LevelSelectControl touches its AudioSource before it is set up, and the earlier pre-setup click on the tile may or may not do so. Nothing in the test pins that down, so I leave audio alone. I also considered passing SetupSprite an index that differs from the sprite's position, to tell the reported index apart from spriteId. But whether the two are meant to be independent is not stated anywhere I can rely on, so that stays as it is.

The camera, overlay and GUI test already ends with an errors check and covers its own claims, so it needs nothing here.

The header comment describes what the file checks, so it gets updated. It now says the screen stays put for portrait and flat readings, and that the touch zone is hit-tested past each of its sides. No production code changes, and no existing assertion is dropped or weakened. Unknown is still checked after LandscapeRight, (5, 30) still misses, and ended is still 1 after the first end of touch.

All the added calls already appear in the file in the same form: Input.deviceOrientation, Engine.Step, Engine.Touch, hitTest and onTouchEnded. So nothing new has to be imported. The DeviceOrientation members I name are the standard Unity ones, which the engine stand-in probably mirrors as it does LandscapeLeft, LandscapeRight and Unknown.

@@ -1,8 +1,8 @@
 /*
  * Checks the parts that adapt to the device: the camera heights, the full-screen overlay, the GUI
  * scaling and the corner positioning for the screen size. It also checks that screen orientation
- * follows the device only for landscape, that a level tile reports clicks or touches once set up,
- * and how a touch zone hit-tests.
+ * follows the device only for landscape and stays put for portrait or flat readings, that a level
+ * tile reports clicks or touches on it once set up, and how a touch zone hit-tests past each side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,13 +78,28 @@
         Input.deviceOrientation = DeviceOrientation.LandscapeRight;
         Engine.Step();
         Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
-        // Unknown leaves the last landscape orientation in place.
-        Input.deviceOrientation = DeviceOrientation.Unknown;
-        Engine.Step();
-        Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+        // Unknown leaves the last landscape orientation in place, and so does every reading that
+        // is not landscape: upright, upside down, face up and face down.
+        foreach (DeviceOrientation ignored in new[] {
+            DeviceOrientation.Unknown, DeviceOrientation.Portrait, DeviceOrientation.PortraitUpsideDown,
+            DeviceOrientation.FaceUp, DeviceOrientation.FaceDown })
+        {
+            Input.deviceOrientation = ignored;
+            Engine.Step();
+            Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+        }
         Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
         Engine.Step();
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        // The screen keeps whichever landscape came last, not a fixed one.
+        Input.deviceOrientation = DeviceOrientation.Portrait;
+        Engine.Step();
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        // Ignored readings do not stop it following the next landscape turn.
+        Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+        Engine.Step();
+        Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -125,26 +140,42 @@
         Engine.Click(onTile);
         Engine.Step();
         Assert.Single(touched);
+        // A touch at the centre misses the tile just as a click there does.
+        Engine.Touch(new Vector2(512f, 384f));
+        Engine.Step();
+        Assert.Single(touched);
         Engine.Touch(onTile);
         Engine.Step();
         Assert.Equal(new[] { 2, 2 }, touched);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void ATouchZoneReportsHitsInsideUnlessHiddenAndItsEndOfTouch()
     {
-        // The zone covers x 10 to 110 and y 10 to 60.
+        // The zone covers x 10 to 110 and y 10 to 60; a point past any one of its four sides
+        // misses.
         HitZone zone = new HitZone(new Rect(10f, 10f, 100f, 50f));
         int ended = 0;
         zone.onTouchEnd = () => ended++;
         Assert.True(zone.hitTest(new Vector2(50f, 30f)));
+        Assert.True(zone.hitTest(new Vector2(105f, 55f)));
         Assert.False(zone.hitTest(new Vector2(5f, 30f)));
+        Assert.False(zone.hitTest(new Vector2(115f, 30f)));
+        Assert.False(zone.hitTest(new Vector2(50f, 5f)));
+        Assert.False(zone.hitTest(new Vector2(50f, 65f)));
+        // Hit-testing alone never counts as an end of touch.
+        Assert.Equal(0, ended);
         zone.Hide();
         Assert.False(zone.hitTest(new Vector2(50f, 30f)));
-        // A second Hide brings the hits back.
+        // A second Hide brings the hits back, but only inside the zone.
         zone.Hide();
         Assert.True(zone.hitTest(new Vector2(50f, 30f)));
+        Assert.False(zone.hitTest(new Vector2(115f, 30f)));
         zone.onTouchEnded(new Touch(), Vector2.zero, true);
         Assert.Equal(1, ended);
+        // Each end of touch is reported on its own.
+        zone.onTouchEnded(new Touch(), Vector2.zero, true);
+        Assert.Equal(2, ended);
     }
 }
